A listener on a mileage rate row's PropertyChanging event cannot tell which value is about to change: every setter raises the event with an empty property name, while PropertyChanged names the property. Code that wants the old amount of one particular rate before it is overwritten therefore has to inspect the whole row. Make PropertyChanging carry the name of the property being written, for all eleven properties, including when a handler writes another property of the same row. When events fire, their order, and existing overrides of the protected hooks must keep working as they do now.

Each setter on MileageRateGrpData repeats the same steps: compare the field with the new value, call SendPropertyChanging(), store, then call SendPropertyChanged with a literal name. The first call takes no argument, so by the time the event is raised the knowledge of which property is being written is gone. The hook then passes emptyChangingEventArgs, one static object built from String.Empty, and every handler gets that same object whatever happened.

That matters because PropertyChanging is the only moment when a handler can still read the old value through the property. A listener interested in CustomerUnitSale would want to read it just then and compare afterwards. Today it has to copy all the amounts on every event, or wait for PropertyChanged, when the old value has already been overwritten.

Take a row whose EmployeeCarUnitCost is 0.45 and assign 0.50. Under the present lines the handler sees PropertyName as an empty string while the property still reads 0.45; then the field becomes 0.50 and PropertyChanged arrives with "EmployeeCarUnitCost". Under the new lines the sequence and the values read are identical, but the first event also says "EmployeeCarUnitCost". Assigning 0.50 once more raises nothing, before or after.

The most obvious repair is an overload of SendPropertyChanging that takes a name, with the setters calling it instead. I decide against it because the parameterless method is protected and virtual and is described as the hook raised before each field write. A derived class that overrides it would compile as before and silently stop being called. Calling both methods is no better, since an override that calls its base would then raise the event twice. Putting a parameter on the existing method would break any such override at compile time.

So the parameterless hook stays the single way to the event, and the setter tells it which property is current through a private instance field, currentChangingEventArgs. The hook raises with that field, or with the old empty args when the field is null. An override keeps its signature and its place in the sequence, and if it calls the base method the event goes out with the right name. A derived class calling the hook on its own, outside any setter, still gets the empty name, which is honest because no particular property is being written.

Setting and clearing that field safely takes several lines, and I don't want eleven copies of them. The sequence moves into one private generic method, SetColumn, which takes the field by reference, the new value and the args for the property. Each setter becomes a single call. This is also where the repetition stops costing anything: the name is written once per property in the static args, and PropertyChanged takes it from the same object, so the two events cannot disagree.

Re-entrancy is the case that needs care. A handler for CompanyCarUnitCost may well write UpdateDate from inside PropertyChanging. The nested write must announce "UpdateDate", and afterwards the outer write must still be known as "CompanyCarUnitCost". SetColumn therefore remembers the args that were current when it started and puts them back, instead of simply clearing the field. That helps an override that writes another property first and only then calls its base: the base call still names the outer property.

The restoration sits in a finally block. If a handler throws, the present setter leaves the field unchanged and lets the exception out, and the new one does the same, because the store comes after the try statement. Without the finally, the row would go on believing that a write was in progress, and a later direct call to the hook would name a property nobody is touching.

The comparison moves from the != operator to EqualityComparer<T>.Default, because a generic method cannot apply != to an unconstrained T. For the types used here the answers agree. Two nulls are equal, null differs from any number, and decimals compare by value and not by scale, so 0.50 over a stored 0.5 still does nothing and the field keeps 0.5. DateTime equality looks at ticks in both forms, and int and bool have no subtleties. The existing remark about the lifted operator in the EmployeeCarUnitCost setter has to be reworded, since the operator is no longer there.

Passing the field by reference keeps one small property of the old code. If a handler writes the same property during PropertyChanging, the nested value is stored first and the outer one then overwrites it, as happens now with the direct assignment. The reference points at the live field and not at a copy, so no stale value can appear.

I keep the args static, one object per property, instead of creating one on each write. The present code allocates nothing for PropertyChanging, and these objects are immutable, so sharing them across rows is as safe as sharing the empty one. The cost is eleven declarations, which is acceptable in a class that already lists every column by hand.

The class is served as a LINQ to SQL table through GetTable<MileageRateGrpData>(), so the change tracker is one of the listeners to consider. It probably needs only the sender and the fact that a change is coming, not the name, but a save of a loaded and modified row is worth checking. The backing field names all stay put, since the mapping probably refers to them as text. The new fields are private and carry no mapping attribute, so they do not become columns.

The visible difference for listeners is exactly the requested one: a setter no longer delivers an empty name. A handler that tests for the empty string to recognise this class would stop matching. That seems unlikely, but it should be looked for among subscribers before release. Nothing changes for PropertyChanged.

A test should write each of the eleven properties with a differing value and assert that both events arrive once, in order, with the same name, and that the old value is still readable in the first. It should repeat a write with an equal value, including null over null and 0.50 over 0.5, and expect silence. Beyond that it should pin down the nested write, a handler that throws followed by a normal write, and a small derived class overriding SendPropertyChanging() that is still called once per change and can call the base directly to get an empty name.

@@ -1,12 +1,13 @@
 /*
  * Maps one row of dbo.MileageRateGrpData, identified by the pair MileageRateGrpID and
  * MileageRateID, holding four optional unit amounts plus update details and a DoNotUse flag. Every
- * setter follows the same sequence: it returns early if the new value equals the stored one,
- * otherwise it raises PropertyChanging, stores the value and raises PropertyChanged with the
- * property's name. Callers must supply both key values themselves, while RecId belongs to the
- * database and LINQ to SQL refreshes it after writes.
+ * setter goes through SetColumn: it returns early if the new value equals the stored one,
+ * otherwise it raises PropertyChanging, stores the value and raises PropertyChanged, and both
+ * events carry the property's name. Callers must supply both key values themselves, while RecId
+ * belongs to the database and LINQ to SQL refreshes it after writes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,10 +21,38 @@
 	{
 		
 		/// <summary>
-		/// One args object serves every instance and property, so a PropertyChanging handler cannot
-		/// tell which property is about to change.
+		/// Used when SendPropertyChanging is called outside a setter, where no single property is
+		/// about to change. The setters use the named args below, which all instances share.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private static PropertyChangingEventArgs mileageRateGrpIDChangingEventArgs = new PropertyChangingEventArgs("MileageRateGrpID");
+		
+		private static PropertyChangingEventArgs mileageRateIDChangingEventArgs = new PropertyChangingEventArgs("MileageRateID");
+		
+		private static PropertyChangingEventArgs employeeCarUnitCostChangingEventArgs = new PropertyChangingEventArgs("EmployeeCarUnitCost");
+		
+		private static PropertyChangingEventArgs companyCarUnitCostChangingEventArgs = new PropertyChangingEventArgs("CompanyCarUnitCost");
+		
+		private static PropertyChangingEventArgs passengerUnitCostChangingEventArgs = new PropertyChangingEventArgs("PassengerUnitCost");
+		
+		private static PropertyChangingEventArgs customerUnitSaleChangingEventArgs = new PropertyChangingEventArgs("CustomerUnitSale");
+		
+		private static PropertyChangingEventArgs updateResIdChangingEventArgs = new PropertyChangingEventArgs("UpdateResId");
+		
+		private static PropertyChangingEventArgs updateDateChangingEventArgs = new PropertyChangingEventArgs("UpdateDate");
+		
+		private static PropertyChangingEventArgs updateTypeChangingEventArgs = new PropertyChangingEventArgs("UpdateType");
+		
+		private static PropertyChangingEventArgs recIdChangingEventArgs = new PropertyChangingEventArgs("RecId");
+		
+		private static PropertyChangingEventArgs doNotUseChangingEventArgs = new PropertyChangingEventArgs("DoNotUse");
+		
+		/// <summary>
+		/// Names the property whose setter is announcing a change right now; null at all other
+		/// times.
+		/// </summary>
+		private PropertyChangingEventArgs currentChangingEventArgs;
 		
 		private int _MileageRateGrpID;
 		
@@ -64,12 +93,7 @@
 			}
 			set
 			{
-				if ((this._MileageRateGrpID != value))
-				{
-					this.SendPropertyChanging();
-					this._MileageRateGrpID = value;
-					this.SendPropertyChanged("MileageRateGrpID");
-				}
+				this.SetColumn(ref this._MileageRateGrpID, value, mileageRateGrpIDChangingEventArgs);
 			}
 		}
 		
@@ -82,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._MileageRateID != value))
-				{
-					this.SendPropertyChanging();
-					this._MileageRateID = value;
-					this.SendPropertyChanged("MileageRateID");
-				}
+				this.SetColumn(ref this._MileageRateID, value, mileageRateIDChangingEventArgs);
 			}
 		}
 		
@@ -104,15 +123,10 @@
 			}
 			set
 			{
-				// The lifted != treats two nulls as equal and null against any number as
-				// different. Decimal comparison ignores scale, so setting 0.50 over a stored 0.5
-				// raises no event and the field keeps 0.5.
-				if ((this._EmployeeCarUnitCost != value))
-				{
-					this.SendPropertyChanging();
-					this._EmployeeCarUnitCost = value;
-					this.SendPropertyChanged("EmployeeCarUnitCost");
-				}
+				// SetColumn treats two nulls as equal and null against any number as different.
+				// Decimal comparison ignores scale, so setting 0.50 over a stored 0.5 raises no
+				// event and the field keeps 0.5.
+				this.SetColumn(ref this._EmployeeCarUnitCost, value, employeeCarUnitCostChangingEventArgs);
 			}
 		}
 		
@@ -125,12 +139,7 @@
 			}
 			set
 			{
-				if ((this._CompanyCarUnitCost != value))
-				{
-					this.SendPropertyChanging();
-					this._CompanyCarUnitCost = value;
-					this.SendPropertyChanged("CompanyCarUnitCost");
-				}
+				this.SetColumn(ref this._CompanyCarUnitCost, value, companyCarUnitCostChangingEventArgs);
 			}
 		}
 		
@@ -143,12 +152,7 @@
 			}
 			set
 			{
-				if ((this._PassengerUnitCost != value))
-				{
-					this.SendPropertyChanging();
-					this._PassengerUnitCost = value;
-					this.SendPropertyChanged("PassengerUnitCost");
-				}
+				this.SetColumn(ref this._PassengerUnitCost, value, passengerUnitCostChangingEventArgs);
 			}
 		}
 		
@@ -161,12 +165,7 @@
 			}
 			set
 			{
-				if ((this._CustomerUnitSale != value))
-				{
-					this.SendPropertyChanging();
-					this._CustomerUnitSale = value;
-					this.SendPropertyChanged("CustomerUnitSale");
-				}
+				this.SetColumn(ref this._CustomerUnitSale, value, customerUnitSaleChangingEventArgs);
 			}
 		}
 		
@@ -179,12 +178,7 @@
 			}
 			set
 			{
-				if ((this._UpdateResId != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateResId = value;
-					this.SendPropertyChanged("UpdateResId");
-				}
+				this.SetColumn(ref this._UpdateResId, value, updateResIdChangingEventArgs);
 			}
 		}
 		
@@ -201,12 +195,7 @@
 			}
 			set
 			{
-				if ((this._UpdateDate != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateDate = value;
-					this.SendPropertyChanged("UpdateDate");
-				}
+				this.SetColumn(ref this._UpdateDate, value, updateDateChangingEventArgs);
 			}
 		}
 		
@@ -219,12 +208,7 @@
 			}
 			set
 			{
-				if ((this._UpdateType != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateType = value;
-					this.SendPropertyChanged("UpdateType");
-				}
+				this.SetColumn(ref this._UpdateType, value, updateTypeChangingEventArgs);
 			}
 		}
 		
@@ -241,12 +225,7 @@
 			}
 			set
 			{
-				if ((this._RecId != value))
-				{
-					this.SendPropertyChanging();
-					this._RecId = value;
-					this.SendPropertyChanged("RecId");
-				}
+				this.SetColumn(ref this._RecId, value, recIdChangingEventArgs);
 			}
 		}
 		
@@ -263,12 +242,7 @@
 			}
 			set
 			{
-				if ((this._DoNotUse != value))
-				{
-					this.SendPropertyChanging();
-					this._DoNotUse = value;
-					this.SendPropertyChanged("DoNotUse");
-				}
+				this.SetColumn(ref this._DoNotUse, value, doNotUseChangingEventArgs);
 			}
 		}
 
@@ -277,14 +251,44 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Common body of all setters. Does nothing when the value is equal to the stored one;
+		/// otherwise announces the change, stores the value and reports it, using the name in
+		/// changingArgs for both events.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingArgs)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			// A PropertyChanging handler may write another property of this row. Putting the
+			// previous args back, instead of clearing them, keeps the outer write correctly named.
+			PropertyChangingEventArgs outerChangingArgs = this.currentChangingEventArgs;
+			this.currentChangingEventArgs = changingArgs;
+			try
+			{
+				this.SendPropertyChanging();
+			}
+			finally
+			{
+				this.currentChangingEventArgs = outerChangingArgs;
+			}
+			
+			storage = value;
+			this.SendPropertyChanged(changingArgs.PropertyName);
+		}
+		
+		/// <summary>
 		/// Virtual hook raised before each field write; it does nothing when no handler is
-		/// attached.
+		/// attached. The event names the property being written, or has an empty name when this
+		/// is called outside a setter.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, this.currentChangingEventArgs ?? emptyChangingEventArgs);
 			}
 		}
 
